Default SIGs are picked from a list sorted by name, but nothing stops two active ones in the same configuration from carrying the same name, and the user then cannot tell them apart. Saving a new SIG, or renaming one, to a name another active SIG of that configuration already has should keep both and store the saved one with a number behind its name, such as "One daily (2)". Case and outer spaces should not count as a difference. Saving without changing the name must leave it alone, as must blank names and inactive SIGs. The saved SIG that comes back should show the name actually used.

SaveDefaultSIG copies the requested name straight onto the record with sig.Name = defaultSIGDto.Name and never looks at what else the configuration holds. GetList takes the SIGs of one configuration, drops the inactive ones and orders the rest by Name alone. Two active SIGs with one name therefore sit next to each other with nothing in the name to separate them, and the sort says nothing about which comes first.

The save is the right place to deal with this, because that is where the clash arises. Numbering entries only while listing would show a name that is not stored, and the number could move from one SIG to another as others are retired. Updating the existing SIG instead of adding one would overwrite its notes, external id and possibly its medication SIG without anyone asking for it. Refusing the save fits badly too: SaveDefaultSIG returns a ProviderDefaultSIG rather than a CommandResult, so the only ways to refuse are an exception or a null that callers probably do not expect. Keeping both and numbering the later one loses nothing, and the returned object already carries the name that was stored.

The check has to use the same set of SIGs as the list, otherwise a retired SIG would block a name the user cannot see in use. I move the configuration lookup and the inactive filter into ListedSIGs and let both GetList and the new FreeName go through it. GetList keeps its ordering and mapping. The helper takes a nullable Guid, so it accepts the id GetList resolves for the user as well as the one held on the SIG itself. Using the SIG's own configuration matters for an existing record, which may not belong to the configuration the user resolves to today.

Take a configuration with one active SIG called "One daily". Saving a new one named "one daily " currently stores exactly that, so the list holds two entries that read the same. With FreeName the comparison ignores case and outer spaces, finds the name taken, and stores "one daily (2)". A further new SIG named "One daily" finds both the plain name and number 2 taken and becomes "One daily (3)". A name nobody else uses, say "Twice daily", is stored just as it was passed, spaces included.

The SIG being saved must not clash with itself. If the requested name matches its current one, FreeName returns the request at once, so a plain edit of the notes never renames anything, and pairs that already share a name stay as they are until someone renames one. When the name does change, I take one occurrence of the SIG's own name out of the taken list. That matters for a client that still holds "One daily" after its SIG was stored as "One daily (2)": saving again settles on number 2 once more instead of climbing to 3. Removing a single occurrence, not every match, keeps another SIG with that same name counted.

A blank name is stored as given, since a bare number would be no better, and an inactive SIG keeps whatever name it is given because it is not in the list. A freshly created SIG has presumably no name yet, so if the lookup happens to return it before it is saved, the blank filter leaves it out.

Two limits remain. The check reads and then saves, so two users saving the same name at the same moment can still both get it; only a database constraint would close that, and existing duplicates would probably stand in its way. The suffix also adds a few characters, so the permitted length of Name still has to be checked against very long names.

Tests should pin down the second and third SIG of a name, a match differing only in case and spaces, an unchanged name among existing duplicates, the repeated save of a numbered SIG under its plain name, a name held only by an inactive SIG, and the same name in another configuration. The last two must come through without a number.

@@ -28,8 +28,8 @@
         public CommandResult<List<DefaultSigDto>> GetList(ObjectContext objectContext, Guid userId)
         {
             Guid kdbConfigurationUid = KdbConfiguration(objectContext, userId);
-            var sigs = new ProviderDefaultSIGFactory(objectContext).Find("KdbConfigurationUid = {0}", kdbConfigurationUid).Cast<ProviderDefaultSIG>()
-                .Where(sig => !sig.Inactive).OrderBy(sig => sig.Name).Select(sig => sig.Map<DefaultSigDto>()).ToList();
+            var sigs = ListedSIGs(new ProviderDefaultSIGFactory(objectContext), kdbConfigurationUid)
+                .OrderBy(sig => sig.Name).Select(sig => sig.Map<DefaultSigDto>()).ToList();
             return CommandResult.Success(sigs);
         }
 
@@ -41,7 +41,11 @@
                 : CommandResult.Success(sig.Map<DefaultSigDto>());
         }
 
-        /// <summary>Saves the default SIG the dto names, or a new one of the user's configuration.</summary>
+        /// <summary>
+        /// Saves the default SIG the dto names, or a new one of the user's configuration. A new or changed name that
+        /// another active SIG of the configuration already has is saved with a number behind it, as in "One daily (2)";
+        /// the returned SIG has the name it was saved under.
+        /// </summary>
         public ProviderDefaultSIG SaveDefaultSIG(ObjectContext objectContext, Guid userId, DefaultSigDto defaultSIGDto)
         {
             var factory = new ProviderDefaultSIGFactory(objectContext);
@@ -51,7 +55,7 @@
                 sig = factory.CreateObject(Guid.NewGuid());
                 sig.KdbConfigurationUid = KdbConfiguration(objectContext, userId);
             }
-            sig.Name = defaultSIGDto.Name;
+            sig.Name = FreeName(factory, sig, defaultSIGDto.Name);
             sig.Notes = defaultSIGDto.Notes;
             sig.ExternalID = defaultSIGDto.ExternalId;
             if (defaultSIGDto.MedicationSigId.HasValue)
@@ -62,6 +66,37 @@
             return sig;
         }
 
+        /// <summary>The SIGs of the configuration that the list shows: the active ones.</summary>
+        private static IEnumerable<ProviderDefaultSIG> ListedSIGs(ProviderDefaultSIGFactory factory, Guid? kdbConfigurationUid)
+        {
+            return factory.Find("KdbConfigurationUid = {0}", kdbConfigurationUid).Cast<ProviderDefaultSIG>().Where(sig => !sig.Inactive);
+        }
+
+        /// <summary>
+        /// The name to save the SIG under: the wanted one, with the first free number from 2 behind it when another listed
+        /// SIG of its configuration has that name. An unchanged or blank name, or that of an inactive SIG, stays as it is.
+        /// </summary>
+        private static string FreeName(ProviderDefaultSIGFactory factory, ProviderDefaultSIG sig, string wantedName)
+        {
+            if (sig.Inactive || string.IsNullOrWhiteSpace(wantedName) || IsSameName(sig.Name, wantedName))
+                return wantedName;
+
+            List<string> takenNames = ListedSIGs(factory, sig.KdbConfigurationUid)
+                .Select(listed => listed.Name).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            // The SIG's own present name is free to it; the same name on another SIG still counts.
+            takenNames.Remove(sig.Name);
+
+            string freeName = wantedName;
+            for (int number = 2; takenNames.Any(name => IsSameName(name, freeName)); number++)
+                freeName = $"{wantedName.Trim()} ({number})";
+            return freeName;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private Guid KdbConfiguration(ObjectContext objectContext, Guid userId)
         {
             return _kdbConfigService.GetKdbConfiguration(objectContext, userId, null, null).KdbConfigurationId ?? Guid.Empty;
